When a training is adapted to one player, the adapted copy no longer knows what the training type itself gives: each adjustment overwrites the coefficient it started from. A screen or service holding only that copy cannot tell which attributes were changed for the player, compare them with the type's values, or undo an adjustment. We want an adapted training to answer those questions itself and to be able to go back to the type's coefficients, for one attribute or for all. Existing reads and adjustments must keep giving the same results.

The class holds a single array, `_coefficients`, filled from the row by the reader constructor and cloned by the copy constructor. The setter writes straight into that array. The clone correctly isolates one player's copy from the training type, but inside the copy there is only the latest value. Once a coefficient has been set, the value it replaced is gone from that object, and nothing records that a replacement happened.

That matters because of how copies are used. The training service builds copies of the general trainings and then sets the coefficient of a speciality to zero, or to its current value times 2, times 1.25, times 1, or halved. Take an attribute whose coefficient in the type is 1.5 and double it. `GetCoefficientAttribut` on the copy then returns 3, and the copy has no way to say that the type gives 1.5. To find out, a caller has to keep the source object next to the copy and compare every attribute by hand.

The smallest sound answer is a second array, `_coefficientsType`, holding what was loaded. The reader constructor clones `_coefficients` into it once the loop is over, and the copy constructor simply takes the reference from its source. Sharing is safe here because nothing writes to that array after loading: the setter still targets `_coefficients` only, and restoring copies out of it, never into it. It also means a copy of a copy still refers to the training type and not to the intermediate copy, which is the comparison a caller wants.

I considered keeping a reference to the source `InformationEntrainement` instead. That would be fragile: the setter is public and works on any instance, so the source's current coefficients could move and the baseline would move with them. Storing a multiplier per attribute does not fit either, because the setter receives a final value, and a ratio is undefined when the type's coefficient is 0. Marking an attribute as changed inside the setter would be misleading too, since a multiplication by 1 calls the setter without changing anything.

So "modified" is defined by comparing values. With the 1.5 example after doubling, `GetCoefficientType` returns 1.5, `IsCoefficientModifie` returns true and `GetAttributsModifies` includes that attribute; after `RetablirCoefficientAttribut`, the getter returns 1.5 again and the attribute leaves the list. For an attribute whose type coefficient is 0, doubling or setting to 0 leaves 0, so it is not reported. The comparison is exact on purpose: an untouched value is a bit-for-bit copy and needs no tolerance, whereas a tolerance could hide a small real adjustment.

Some edges are worth stating. If the setter is called on an instance loaded from the database, that instance also reports the attribute as modified, and copies taken afterwards inherit both the changed value and the loaded baseline, which is consistent. An attribute index outside the array fails on the new members with the same kind of exception as on the existing getter. The cohesion values are not part of this, since the copy constructor takes them over and the need concerns only the coefficients per attribute. No new import is needed, because `Array` comes from `System`. The comment above the copy constructor should also say that the copy keeps the type's coefficients.

Tests should pin down that a fresh copy reports no modified attribute, that doubling one non-zero coefficient reports exactly that attribute while the type's value stays readable, and that multiplying by 1 reports nothing. They should also check that restoring one attribute leaves other adjustments alone, that restoring all clears the list, and that restoring or adjusting one copy does not affect another copy of the same training, since the two now share the baseline array.

@@ -10,6 +10,9 @@
     {
         private readonly float[] _coefficients = new float[Enum.GetValues(typeof(EnumAttribut)).Length];
 
+        // Coefficients as loaded from the database: shared by all the copies, never written after loading.
+        private readonly float[] _coefficientsType;
+
         public InformationEntrainement(SQLiteDataReader r)
         {
             Id = Convert.ToInt32(r["id"]);
@@ -20,9 +23,10 @@
             CohesionDefenseZone = Convert.ToSingle(r["cohesion_defense_zone"]);
             foreach (EnumAttribut a in Enum.GetValues(typeof(EnumAttribut)))
                 _coefficients[(int)a] = Convert.ToSingle(r["coefficient_" + a.ToString().ToLowerInvariant()]);
+            _coefficientsType = (float[])_coefficients.Clone();
         }
 
-        // Copy whose coefficients can be changed for one player.
+        // Copy whose coefficients can be changed for one player; it still knows the coefficients of the training type.
         public InformationEntrainement(InformationEntrainement information)
         {
             Id = information.Id;
@@ -32,6 +36,7 @@
             CohesionDefenseIndividuelle = information.CohesionDefenseIndividuelle;
             CohesionDefenseZone = information.CohesionDefenseZone;
             _coefficients = (float[])information._coefficients.Clone();
+            _coefficientsType = information._coefficientsType;
         }
 
         public int Id { get; private set; }
@@ -46,6 +51,34 @@
             return _coefficients[attribut];
         }
 
+        // Coefficient given by the training type, whatever has been set since on this object.
+        public float GetCoefficientType(byte attribut)
+        {
+            return _coefficientsType[attribut];
+        }
+
+        // Exact comparison: setting the same value again is not a modification.
+        public bool IsCoefficientModifie(byte attribut)
+        {
+            return _coefficients[attribut] != _coefficientsType[attribut];
+        }
+
+        // Attributes whose coefficient differs from the one of the training type.
+        public EnumAttribut[] GetAttributsModifies()
+        {
+            return Array.FindAll((EnumAttribut[])Enum.GetValues(typeof(EnumAttribut)), a => IsCoefficientModifie((byte)a));
+        }
+
+        public void RetablirCoefficientAttribut(byte attribut)
+        {
+            _coefficients[attribut] = _coefficientsType[attribut];
+        }
+
+        public void RetablirCoefficients()
+        {
+            Array.Copy(_coefficientsType, _coefficients, _coefficients.Length);
+        }
+
         public void SetCoefficientAttribut(byte attribut, float coefficient)
         {
             _coefficients[attribut] = coefficient;
